When the journal's task list is rebuilt, the episode gate entry is not given its current remaining time and state until the next per-second update, so it can briefly show stale values. Timed tasks are already corrected immediately. The gate entry should be correct as soon as the list is drawn, and its per-second refresh should stop once there is no open gate task.

UpdateTasks looks up the open gate task, subscribes UpdateEpisodeGateTask to SecondsUpdateSignal if the object is active, and then has the view rebuild its items. Nothing in that sequence writes TimeLeft or State. Both are filled in only by UpdateEpisodeGateTask, and that waits for the signal. Until it fires, the gate item can only reflect whatever the task object already held. The timed tasks just below do not have this gap: their comment says one update runs at once so labels are correct before the first tick.

The simplest cure is to treat the gate the same way and call UpdateEpisodeGateTask(0f) directly when the countdown is attached. The elapsed time is not used in that method, since time left is recomputed from EpisodeGateConfigManager, so passing zero is harmless. The order matters, though. The call ends in View.UpdateEpisodeGateTask, which needs the item belonging to the current list, so the gate block has to come after View.UpdateTasks. Writing the two properties before the rebuild would be an alternative, but it relies on the view reading them while it builds items, which I would have to check. Going through the method the tick already uses avoids that question.

Take a gate task whose TimeLeft still holds zero while the configuration says ninety seconds remain. Today the list is rebuilt with zero on the task, and ninety arrives only with the next signal, up to a second later. With the immediate call, TimeLeft and State are recomputed and handed to the view before UpdateTasks goes on to the timers. If the object is inactive in the hierarchy, neither the immediate refresh nor a new subscription happens, so that condition keeps its present meaning.

The other half is the end of the countdown. When a rebuild finds no gate task, _episodeGateTask becomes null, but the handler stays subscribed and its null check merely makes every later tick do nothing. I want the handler to unsubscribe itself when it finds no gate. Doing it there rather than in UpdateTasks keeps the rule beside the check that already exists. With a null gate, the present method returns silently each second; the new one does so once and then is no longer called. If a gate task opens later, the next rebuild while the object is active subscribes again.

A test should pin the order: with an active object and an open gate, the view receives UpdateTasks first and then UpdateEpisodeGateTask with the configured time and state, before any second has elapsed. A second case should rebuild without a gate, fire the signal, and check that the gate handler is gone and the view got no gate update. A third should confirm that an inactive object still triggers no immediate gate refresh.

@@ -208,13 +208,16 @@
 			var episode = Player.CurrentEpisode;
 			_episodeGateTask = episode.FindOpenTasks<ShowEpisodeGateTask>().FirstOrDefault();
 			
-			// The gate countdown is ticked only while this object is active in the hierarchy.
+			View.UpdateTasks(episode.OpenTasks, GameState.UnlockedTasksToShow);
+
+			// The gate is updated once right after its item has been rebuilt, so it does not show
+			// an outdated time or state until the next tick. The countdown is started only while
+			// this object is active in the hierarchy.
 			if (_episodeGateTask != null && gameObject.activeInHierarchy)
 			{
+				UpdateEpisodeGateTask(0f);
 				TickService.SecondsUpdateSignal.AddListener(UpdateEpisodeGateTask);
 			}
-
-			View.UpdateTasks(episode.OpenTasks, GameState.UnlockedTasksToShow);
 
 			// Runs one update at once so labels are correct before the first tick, then keeps
 			// ticking while timers run.
@@ -227,15 +230,20 @@
 
 		private void UpdateEpisodeGateTask(float elapsedTime)
 		{
-			if (_episodeGateTask != null)
-			{
-				// Time left and state are recomputed from configuration each second instead of
-				// being counted down locally.
-				_episodeGateTask.TimeLeft = EpisodeGateConfigManager.RemainingUnlockTimeForNextEpisode(Player.CurrentEpisodeId);
-				_episodeGateTask.State = GetEpisodeGateState();
-
-				View.UpdateEpisodeGateTask(_episodeGateTask);
-			}
+			// Without an open gate task there is nothing left to count down, so the per-second
+			// listener removes itself. The next rebuild that finds a gate adds it again.
+			if (_episodeGateTask == null)
+			{
+				TickService.SecondsUpdateSignal.RemoveListener(UpdateEpisodeGateTask);
+				return;
+			}
+
+			// Time left and state are recomputed from configuration on every update instead of
+			// being counted down locally.
+			_episodeGateTask.TimeLeft = EpisodeGateConfigManager.RemainingUnlockTimeForNextEpisode(Player.CurrentEpisodeId);
+			_episodeGateTask.State = GetEpisodeGateState();
+
+			View.UpdateEpisodeGateTask(_episodeGateTask);
 		}
 
 		private void UpdateTimerTasks(float elapsedTime)
